The ad wrapper's reply handler fails badly on anything unexpected from the Java side. A reply without a '|' separator crashes the handler with an index error instead of being reported. A null reply also crashes it. Replies of an unknown kind pass silently with only the raw log line. When a slot reports no fill, the log never shows a reason, even if the reply carries one. When a rewarded video has no fill, nothing records which fallback was used, or that the caller was failed. The log should make each of these cases clear, without changing what callbacks receive.

OnADCallBack logs the raw string and then splits it on '|'. It switches on ss[0], and every handled kind then reads ss[1]. The comment above the split admits the handler depends on at least one '|' being present. A reply of just "Banner", "Insert" or "Incent" with no separator reaches ss[1] on a one-element array and throws IndexOutOfRangeException. A null reply throws earlier, at the Split call. This runs inside the message receiver the Java side calls, so the game gets an exception from a reply it could simply have logged and dropped.

For a malformed reply, I want a clear log line and an early return. Bounds-checking ss[1] inside each of the three inner switches would repeat the same test in three places. A single test right after the split covers all of them. A null or empty string gets its own log line and returns before the split.

One consequence is deliberate. A malformed "Incent" reply with no event name leaves any pending incentCallBack in place. Today the throw leaves it in place as well. The only difference is that we log instead of crashing.

The outer switch has no default. The comment says other kinds get only the first log line, which is true. But that line is just "广告回调: " plus the raw text, so nothing marks the kind as one this wrapper does not understand. I will add a default that logs "未知广告回调类型：" plus ss[0]. I also need to rewrite the comment above the split, because its statement about unhandled kinds will no longer be true.

The three onNoAD cases log a fixed phrase, and the Banner and Insert ones fail the callback. If the Java side appends a code or message after a second '|', the code drops it. I will add a small private static helper that joins everything from index 2 onward with '|' and prefixes it with the full-width colon the file already uses in its "其它…回调：" lines. It returns an empty string when nothing follows the event name, so "Banner|onNoAD" still logs exactly "无Banner广告". I could parse a numeric code instead, but nothing in this file defines the reply format beyond the first two fields, so I pass the extra text through as-is. The wire format and the events acted on stay unchanged.

The Incent onNoAD fallback can quietly turn a rewarded request into a splash, into an interstitial, or into a plain false. Nothing in the log says which of those happened. I will give each branch braces and a log line naming the outcome: "改为展示开屏广告", "改为展示插屏广告", or "激励视频无广告且无可用替代广告，回调失败". The order of checks, the callback handed to ShowSplash or ShowInsert, and the final incentCallBack = null stay exactly as they are. The existing comment about trying the splash first still describes the code correctly.

Three examples. "Insert" alone: today ss is ["Insert"], the inner switch reads ss[1], and the handler throws. Afterwards the log reads "广告回调格式错误，缺少事件名：Insert" and the handler returns. "Insert|onNoAD|40020": today the log reads "无插屏广告" and insertCallBack(false) runs. Afterwards the log reads "无插屏广告：40020", and the callback gets the same false and is cleared the same way. "Splash|onADClosed" previously logged only the raw line and now also logs "未知广告回调类型：Splash".

Tests should cover several cases. Null, "", and separator-free strings must not throw and must not fire any stored callback. Each kind's onNoAD must still deliver false exactly once, with or without trailing detail. "Incent|onADComplete" must still deliver true. The detail helper must return an empty string for two-field replies and keep inner '|' characters for longer ones. The three Incent fallback branches must each log their own line, and readiness must still be queried in the order splash, then interstitial.

@@ -93,12 +93,32 @@
             jo.Call("removeAd");
         }
 
+        // Joins whatever follows the event name in a reply, so a failure reason sent by the Java
+        // side after a second '|' reaches the log; empty when the reply has no such part.
+        private static string ReplyDetail(string[] ss)
+        {
+            if (ss.Length <= 2)
+                return "";
+            return "：" + string.Join("|", ss, 2, ss.Length - 2);
+        }
+
         public override void OnADCallBack(string str)
         {
             TJLog("广告回调: " + str);
-            // Every handled kind reads ss[1], so replies must contain at least one '|'. Kinds
-            // other than Banner, Insert and Incent get only the log line above.
+            // Replies are "Kind|event"; an empty reply or one without '|' is logged as malformed
+            // and ignored instead of throwing from the ss[1] reads below. Kinds other than
+            // Banner, Insert and Incent are logged as unknown by the default case.
+            if (string.IsNullOrEmpty(str))
+            {
+                TJLog("广告回调为空，已忽略");
+                return;
+            }
             string[] ss = str.Split('|');
+            if (ss.Length < 2)
+            {
+                TJLog("广告回调格式错误，缺少事件名：" + str);
+                return;
+            }
             switch (ss[0])
             {
                 case "Banner":
@@ -108,7 +128,7 @@
                             TJLog("收到Banner广告");
                             break;
                         case "onNoAD":
-                            TJLog("无Banner广告");
+                            TJLog("无Banner广告" + ReplyDetail(ss));
                             if (bannerCallBack != null)
                             {
                                 bannerCallBack(false);
@@ -143,7 +163,7 @@
                             TJLog("收到插屏广告");
                             break;
                         case "onNoAD":
-                            TJLog("无插屏广告");
+                            TJLog("无插屏广告" + ReplyDetail(ss));
                             if (insertCallBack != null)
                             {
                                 insertCallBack(false);
@@ -181,7 +201,7 @@
                             TJLog("收到激励视频广告");
                             break;
                         case "onNoAD":
-                            TJLog("无激励视频广告");
+                            TJLog("无激励视频广告" + ReplyDetail(ss));
                             if (incentCallBack != null)
                             {
                                 // A splash is tried first if TJSDKBase.Instance reports one ready,
@@ -190,12 +210,20 @@
                                 // With neither ready, false is reported directly.
                                 var s = incentCallBack;
                                 if (TJSDKBase.Instance.IsSplashReady())
+                                {
+                                    TJLog("激励视频无广告，改为展示开屏广告");
                                     TJSDKBase.Instance.ShowSplash(s);
+                                }
+                                else if (TJSDKBase.Instance.IsInsertReady())
+                                {
+                                    TJLog("激励视频无广告，改为展示插屏广告");
+                                    TJSDKBase.Instance.ShowInsert(s);
+                                }
                                 else
-                                if (TJSDKBase.Instance.IsInsertReady())
-                                    TJSDKBase.Instance.ShowInsert(s);
-                                else
+                                {
+                                    TJLog("激励视频无广告且无可用替代广告，回调失败");
                                     incentCallBack(false);
+                                }
                                 // Cleared in every branch, so a later "Incent" event cannot call
                                 // the callback that was just handed on.
                                 incentCallBack=null;
@@ -231,6 +259,9 @@
                             break;
                     }
                     break;
+                default:
+                    TJLog("未知广告回调类型：" + ss[0]);
+                    break;
             }
         }
     }
